Changing a product's position in a category only touches that one row. The other products keep their numbers, so a move leaves two products on the same position and a hole elsewhere, and taking a product out leaves a gap. Callers have to renumber the category themselves.

We want a row to be placeable at a given position among its category's loaded rows, and the gap to be closable when it leaves. Both should keep the category's starting number, leave no gaps or ties, and report which rows changed so only those are saved. Neither should write to the database.

The class places a product in a category, keyed on the pair, with Position as an ordinary column beside the key. The comment on Position is frank about the limit: setting one Position leaves the other products in the category unchanged, and nothing renumbers them. A position only means something relative to the other rows of the same category, so a single assignment is rarely the whole operation a caller wants.

Take a category 5 with products 11, 12 and 13 at positions 0, 1 and 2. To bring 13 to the front today, a caller sets its Position to 0. The result is 11 at 0, 12 at 1 and 13 at 0: a tie at the front, whose order is left to whatever reads it, and no row at 2. Taking 11 out instead leaves 12 and 13 at 1 and 2 with nothing at 0.

The tempting fix is to let the Position setter push the neighbours along. I reject that because a row has no reference to the other rows, and a plain assignment should keep meaning what it means now. The synchronisation code builds new rows with an object initialiser, and that has to keep working without side effects. So the setter stays a simple assignment, and the category-wide work goes into two explicit methods that receive the rows.

Another option is to run the renumbering as an update in the database. The class is a mapped row and does no querying itself, and table names carry a prefix that the data context supplies, so such a query belongs elsewhere. Working on loaded rows keeps the logic free of a connection and easy to test. The price is that the caller must load the category's rows and save the result, which is why both methods return exactly the rows whose Position changed.

MoveTo takes the wanted position and the rows. It keeps only those with this row's IDCategory, so a caller may pass a wider list without disturbing other categories. They are ordered by Position and then by IDProduct. The second key matters because existing data may already contain ties, and without it the outcome would depend on the order in which the rows happen to be loaded.

The starting number needs care. I do not want to assume that every shop counts from 0, so the lowest Position among the category's rows becomes the first number and is kept. With 11, 12 and 13 at 1, 2 and 3, asking for position 3 on product 11 gives an offset of 2, and the result is 12 at 1, 13 at 2 and 11 at 3. Asking for 0 in that same list means the front, which is 1. The comparison comes before the subtraction, because these are unsigned values and 0 minus 1 would wrap to a huge number.

A position past the end is capped at the number of other rows, so a very large value simply means last. When no rows of the category are passed, there is no numbering to follow, and the row keeps the Position it already holds. Using the requested number there would be worse: a caller asking for "last" with the largest uint would end up storing that value.

The rows passed in may contain a different object for the same product, since a caller can load the category separately from the row being moved. For that reason I take the product out by IDProduct and not by reference, then insert this object in the chosen slot. The other copy keeps its old number and is not returned, so nobody saves a stale duplicate. A row that is not stored yet works too: it joins the list and gets its number, and the caller inserts it while updating the others.

With the first example under the new method, MoveTo(0, rows) on product 13 gives 13 at 0, 11 at 1 and 12 at 2, and all three rows come back because all three changed. Moving 13 to 1 instead returns only 13 and 12, as 11 keeps 0. The numbers are assigned through the Position property, so listeners get the same changing and changed events that the setters raise for any real change of a value.

CloseGap is the counterpart for a product that leaves. It expects the rows as they are before the delete, with the leaving one included, because the lowest number is read before that row is dropped from the list. With 11, 12 and 13 at 1, 2 and 3, closing the gap for 11 gives 12 at 1 and 13 at 2, while 11 itself is untouched. If the rows were loaded after the delete, the list would start at 2 and stay there, so the summary has to say which rows to pass. An empty category returns an empty list.

There is a trap around the key. The comment in the IDCategory setter already warns that changing the key does not move the stored row. Both new methods select rows by the category held at the time of the call, so closing the gap in the old category has to happen before IDCategory is assigned. I extend that comment, since it is where somebody about to change the category will look. The class summary, the header and the remark on Position also need adjusting, as "nothing here renumbers them" stops being true.

The tests should pin down a move up, a move down, a position below the start and one past the end, each on lists starting at 0 and at 1. They should also cover ties, gaps, rows of a foreign category staying untouched, a separate object for the same product, and an empty list. The returned rows matter as much as the numbers, because a missing one would go unsaved. Callers that want this probably need a way to load rows by category, since the synchronisation loads them by product; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Maps one product-in-category row for linq2db, which fills the private fields through Storage
  * when loading rows. The setters raise PropertyChanging before and PropertyChanged after each real
- * change of a value.
+ * change of a value. MoveTo and CloseGap renumber loaded rows of one category in memory and write
+ * nothing to the database.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Places a product in a category, keyed on the pair. Position is not part of the key, so
-	/// changing it updates the existing row.
+	/// changing it updates the existing row. MoveTo and CloseGap keep the positions of a whole
+	/// category in step and return the rows that the caller then has to save.
 	/// </summary>
 	[Table]
 	public class PsCategoryProduct : INotifyPropertyChanging, INotifyPropertyChanged
@@ -31,6 +35,8 @@
 					// PropertyChanging goes out before the field is written, so a handler still
 					// reads the old id. Changing a key does not move the stored row, because an
 					// update or delete through this object matches on the current key values.
+					// CloseGap also works on the category held now, so call it for the old
+					// category before assigning a new one.
 					this.SendPropertyChanging();
 					this._idCategory = value;
 					this.SendPropertyChanged("IDCategory");
@@ -57,8 +63,8 @@
 		private uint _idProduct;
 		
 		/// <summary>
-		/// Setting one Position leaves the other products in the category unchanged; nothing here
-		/// renumbers them.
+		/// Setting one Position leaves the other products in the category unchanged. Use MoveTo to
+		/// renumber them along with this one.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[Column("position", Storage="_position", DbType="int unsigned", CanBeNull=false)]
@@ -81,6 +87,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts this product at the given position among the rows of its category and numbers them
+		/// without gaps, starting from the lowest position in use. A position past the end means
+		/// last. Rows of other categories are ignored. Returns the rows whose Position changed.
+		/// </summary>
+		public List<PsCategoryProduct> MoveTo(uint position, IEnumerable<PsCategoryProduct> rows)
+		{
+			List<PsCategoryProduct> category = this.ListCategory(rows);
+			// Without any rows there is no numbering to follow, so this row keeps its position.
+			uint first = category.Count > 0 ? category[0].Position : this._position;
+			// The rows may hold another object for this product, so the id decides.
+			category.RemoveAll(row => row.IDProduct == this._idProduct);
+
+			int index = position > first ? (int)Math.Min(position - first, (uint)category.Count) : 0;
+			category.Insert(index, this);
+			return Renumber(category, first);
+		}
+
+		/// <summary>
+		/// Renumbers the other rows of the category as if this product had left it. Pass the rows
+		/// as they are before the delete, this one included, so that the starting number is kept.
+		/// This row stays unchanged. Returns the rows whose Position changed.
+		/// </summary>
+		public List<PsCategoryProduct> CloseGap(IEnumerable<PsCategoryProduct> rows)
+		{
+			List<PsCategoryProduct> category = this.ListCategory(rows);
+			uint first = category.Count > 0 ? category[0].Position : this._position;
+			category.RemoveAll(row => row.IDProduct == this._idProduct);
+			return Renumber(category, first);
+		}
+
 #pragma warning disable 0067
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +138,32 @@
 		#region Private Members
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+		// Rows sharing a position are ordered by product id, so the result does not depend on the
+		// order in which they were loaded.
+		private List<PsCategoryProduct> ListCategory(IEnumerable<PsCategoryProduct> rows)
+		{
+			return rows.Where(row => row.IDCategory == this._idCategory)
+				.OrderBy(row => row.Position)
+				.ThenBy(row => row.IDProduct)
+				.ToList();
+		}
+
+		private static List<PsCategoryProduct> Renumber(List<PsCategoryProduct> ordered, uint first)
+		{
+			List<PsCategoryProduct> changed = new List<PsCategoryProduct>();
+			uint next = first;
+			foreach (PsCategoryProduct row in ordered)
+			{
+				if (row.Position != next)
+				{
+					row.Position = next;
+					changed.Add(row);
+				}
+				next++;
+			}
+			return changed;
+		}
 		#endregion
 		
 		protected virtual void SendPropertyChanged(String propertyName)
